The organisation import always does both jobs: a record with a non-zero Id overwrites the matching organisation in webCRM, and a record without one becomes a new organisation. Nobody setting up the task can ask for only one of the two. A feed meant purely to refresh existing organisations therefore creates new ones whenever an Id is missing, and a feed of new prospects can overwrite live data. Let the task be limited to creating or to updating. Records needing the other operation must not be sent, must be reported as unsuccessful, and should be logged. Existing tasks must behave as they do now.

ProcessRecord decides what to do with a record purely from its Id. A missing Id has already been turned into 0 by the time the decision is made, and then record.Id != 0 picks the PUT while 0 falls through to the POST. The comment above that test says as much, and adds that both branches return true. So the data alone controls whether webCRM gains an organisation or has one overwritten, and the person configuring the task has no say.

That matters because the two operations carry different risks. In a refresh feed, a lost Id is a mistake in the source, yet here it quietly produces a new organisation that is probably a duplicate. In a feed of new organisations, a stray Id replaces the contents of an existing record. In both cases the hook reports success, so the mistake is not separated from the good records.

I want a setting with three choices: both operations, creation only, or updating only. Two booleans, one per operation, would also work, but they allow a fourth combination in which nothing is ever sent, and that is a useless state to explain. A public enum called OrganisationImportMode keeps the choices exclusive and gives each a readable name. It sits beside the task class, since it describes only this import. Putting the setting in the shared import base is tempting, but other record types may not have the same create and update split, so I keep it here.

The compatibility point is the default. CreateAndUpdate has the value 0, so a task constructed without touching ImportMode gets the present behaviour with no extra initialisation. A saved task that knows nothing of the setting should land on the same value too, though how tasks are stored is something I still have to check. The property also carries a DefaultValue attribute with that member, which lets a serialiser or property editor that honours it treat the default as unset. I qualify the component model attributes in full because the project has its own attributes namespace, which could define similar names.

For a record that the mode rules out, the hook has to give some answer. Returning true would be misleading, because nothing was sent. Throwing would turn a deliberate choice into an error and might stop the run, depending on how the base handles exceptions. The method already returns a bool, so false is the natural way to say that this record was not imported. The base probably uses that to route the record to its failure output, which is where someone would want to find it, but that handling needs checking because neither branch gives false today.

Take a record whose Id is 4512. Under the present test, 4512 != 0 holds, so OrganisationsByIdPut is called with 4512 and the log says "Organisation updated: 4512". With the default mode exactly that still happens. With CreateOnly, isUpdate is true, IsAllowed returns false, no PUT is made, the log says "Organisation rejected: 4512 (import mode is CreateOnly)" and the result is false. With UpdateOnly it goes through to the PUT as before.

Now take a record that arrives with no Id. It is normalised to 0, so today it is POSTed as a new organisation. Under the default mode or CreateOnly it still is. Under UpdateOnly, isUpdate is false, IsAllowed returns false, and the record is rejected with "Organisation rejected: 0 (import mode is UpdateOnly)". The normalisation still runs first, so a rejected record carries 0 rather than an empty Id. I leave that alone, because 0 and missing already mean the same thing to this import, and a later run that allows creation treats them alike.

I keep the test on the Id exactly as it is, so a negative Id still counts as an update. The mode check comes before either call and does not touch the API client, so a rejected record costs no request. IsAllowed falls back to true for any value outside the two restrictive ones, which means an unexpected number in the setting acts like the default. The opening comment of the file should also mention the limit, since it describes how the choice between the two operations is made.

Tests should pin down the six combinations of mode and Id presence: which API call is made, if any, and what comes back. An Id of 0 and a missing Id deserve separate cases, as does a freshly constructed task, which must allow both operations. The program also holds constants for this task's title and its help page; both keep their values, though the help page itself probably wants a line about the new setting.

@@ -1,6 +1,7 @@
 /*
  * Sends organisation records to webCRM, choosing per record between updating an existing
- * organisation and creating a new one. The work goes through an OrganisationApi client that is
+ * organisation and creating a new one. ImportMode can limit the task to one of the two, in which
+ * case records needing the other are rejected. The work goes through an OrganisationApi client that is
  * created lazily and rebuilt when its connection has closed. ProcessRecord is the per-record hook
  * overridden from the import base.
  */
@@ -12,6 +13,21 @@
 
 namespace Quaberia.CRM.webCRM.Tasks
 {
+    /// <summary>
+    /// The operations an organisation import is allowed to perform in webCRM.
+    /// </summary>
+    public enum OrganisationImportMode
+    {
+        /// <summary>Updates records with a non-zero Id and creates all others.</summary>
+        CreateAndUpdate = 0,
+
+        /// <summary>Creates records without an Id and rejects those with a non-zero Id.</summary>
+        CreateOnly = 1,
+
+        /// <summary>Updates records with a non-zero Id and rejects all others.</summary>
+        UpdateOnly = 2
+    }
+
     /// ------------------------------------------------------------------
     /// <summary>
     /// Imports Organisations into webCRM.
@@ -27,6 +43,15 @@
         #endregion fields
 
         #region properties
+        /// <summary>
+        /// Limits the import to creating or to updating organisations. Both are allowed by default.
+        /// </summary>
+        [System.ComponentModel.Category("Settings")]
+        [System.ComponentModel.DisplayName("Import Mode")]
+        [System.ComponentModel.Description("Whether organisations may be created, updated or both. Other records are rejected.")]
+        [System.ComponentModel.DefaultValue(OrganisationImportMode.CreateAndUpdate)]
+        public OrganisationImportMode ImportMode { get; set; }
+
         /// <summary>
         /// Creates a new OrganisationApi on first use, and again whenever the cached client's
         /// ApiClient is no longer open, so a closed connection is never reused.
@@ -66,8 +91,16 @@
             }
 
             // Any non-zero Id is updated in place by PUT; an Id of 0 is POSTed as a new
-            // organisation. Both branches return true.
-            if (record.Id != 0)
+            // organisation. Both of those return true. A record whose operation is ruled out by
+            // ImportMode is not sent, and returns false.
+            bool isUpdate = record.Id != 0;
+
+            if (!IsAllowed(isUpdate))
+            {
+                Parent.Log.Debug(string.Format("Organisation rejected: {0} (import mode is {1})", record.Id.Value, ImportMode), LogLevelEnum.Task);
+                ret = false;
+            }
+            else if (isUpdate)
             {
                 OrganisationApi.OrganisationsByIdPut((int)record.Id, record);
                 Parent.Log.Debug(string.Format("Organisation updated: {0}", record.Id.Value), LogLevelEnum.Task);
@@ -82,6 +115,23 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether ImportMode permits an update (isUpdate is true) or a creation (isUpdate
+        /// is false).
+        /// </summary>
+        private bool IsAllowed(bool isUpdate)
+        {
+            switch (ImportMode)
+            {
+                case OrganisationImportMode.CreateOnly:
+                    return !isUpdate;
+                case OrganisationImportMode.UpdateOnly:
+                    return isUpdate;
+                default:
+                    return true;
+            }
+        }
         #endregion methods
     }
 }
